The invoice editor work item can be opened from a fresh document, a drug list, an existing document or a journal row, and each of the four constructors spells out the whole setup for itself. Creating the presenter, listening for its save and showing the panel are repeated word for word, so a change to any of them has to be made four times, and a missed copy would break only one way of opening the editor. Please have that shared setup written once. All four constructors must keep their signatures, their order of steps and their present behaviour.

Each of the four constructors does the same job by hand. It puts a new InvoicePWPresenter in base.Presenter, casts it back to subscribe InvoiceWorkItem_SaveComplete to SaveComplete, assigns Entity, then creates an InvoicePWPanel and assigns it as View. Only the middle differs: a new InvoiceDocumentPW built on Proxy.Instance in two of them, the passed document in the third, the passed view row in the fourth. The drug list constructor also sets InputDrugs before Entity.

The risk in that repetition is a silent one. If a fifth starting point were copied without the subscription, or one copy were altered and the others not, everything would still compile. The editor would probably still open, but SaveCompleted would never be raised for that route. The drug journal subscribes to SaveCompleted after building the item from a drug list, so a lost subscription there would leave it unaware that the invoice was saved.

The four bodies have a common head and a common tail with a variable part between them, so I split along that line. InitInvoicePresenter creates the presenter, stores it in base.Presenter and subscribes the handler. AttachInvoicePanel creates the panel and assigns it as View. Each constructor calls the first, does its own assignments, and calls the second. The constructors then show only what makes them different.

The obvious alternative is constructor chaining, with the parameterless constructor passing a new InvoiceDocumentPW to the one that takes a document. I decide against it for two reasons. The document would then be created before the presenter, where today it is created after the presenter is in place and subscribed. It also does not help the drug list case, because InputDrugs has to reach the presenter before Entity does, and a chained constructor would already have assigned both Entity and View by the time the body runs.

A single helper taking the entity as a parameter is the other candidate. InvoiceDocumentPW and InvoiceDocumentPWView are both assigned to the same Entity property, but the parameter would need a type that covers both, and the exact declared type of Entity would have to be checked first. It would also need an optional drug list that three of the four callers never use. Two small methods around a plain assignment avoid both questions and leave the Entity lines exactly as they are.

Order is the one thing to be careful about. The presenter is stored first, then subscribed, then given InputDrugs where there are any, then Entity, and View comes last. The panel or the presenter's View setter may well read the entity as soon as it is attached, so I keep that sequence and state it in the comments on the two methods. Inside InitInvoicePresenter I hold the new presenter in a typed local, which removes the cast for the subscription without moving the assignment to base.Presenter behind it.

Take new InvoicePWWorkItem(accepted), where accepted is an InvoiceDocumentPW. Today the presenter ends up with one SaveComplete subscription, accepted itself as Entity and a new InvoicePWPanel as View. With the shared methods the result is the same three things in the same order. Take new InvoicePWWorkItem(drugsToReplace) as the second case: InputDrugs is that very list, Entity is a fresh InvoiceDocumentPW, and InputDrugs is still set before Entity. A null argument also goes where it went before, since neither new method looks at the entity or the list.

The constructor for a view row has a comment saying that the row itself becomes the entity. That stays true, so it stays beside its assignment. The header comment describes the steps as something every constructor performs itself, so I reword it to name the two methods and the rule that Entity comes between them. Both methods are private, so no caller gets anything new to use, and the public signatures do not move. I give them names specific to the invoice so that they are unlikely to hide a member of WorkItem; a quick look at that base class should confirm it.

A test should pin down that each of the four constructors gives a presenter with the expected entity and a panel attached, and that a save raises SaveCompleted exactly once for each. Once matters as much as at all: a constructor that subscribed by itself and also called InitInvoicePresenter would notify twice. For the drug list route the test should also check that the list is in place before the entity is assigned.

@@ -1,9 +1,9 @@
 /*
  * Opens the PW invoice editor from one of four starting points: a fresh document, a fresh document
  * plus a warehouse drug list, an existing document, or a document view row. Every constructor
- * creates an InvoicePWPresenter, subscribes to its SaveComplete, assigns Entity and only then
- * assigns the panel as View. The work item re-raises the presenter's save notification as its own
- * SaveCompleted event.
+ * calls InitInvoicePresenter, assigns Entity and only then calls AttachInvoicePanel, so the panel
+ * never becomes the View before Entity is assigned. The work item re-raises the presenter's save
+ * notification as its own SaveCompleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,9 @@
     {
         public InvoicePWWorkItem()
         {
-            base.Presenter = new InvoicePWPresenter();
-            ((InvoicePWPresenter)base.Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            InitInvoicePresenter();
             base.Presenter.Entity = new InvoiceDocumentPW(Proxy.Instance);
-            IView view = new InvoicePWPanel();
-            base.Presenter.View = view;
+            AttachInvoicePanel();
         }
 
         public event EventHandler SaveCompleted;
@@ -44,29 +42,44 @@
         /// </summary>
         public InvoicePWWorkItem(List<GALBERIX.DorroDex.Entities.Drug.WarehouseDrugs> drugs)
         {
-            base.Presenter = new InvoicePWPresenter();
-            ((InvoicePWPresenter)base.Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            InitInvoicePresenter();
             ((InvoicePWPresenter)base.Presenter).InputDrugs = drugs;
             base.Presenter.Entity = new InvoiceDocumentPW(Proxy.Instance);
-            IView view = new InvoicePWPanel();
-            base.Presenter.View = view;            
+            AttachInvoicePanel();
         }
 
         public InvoicePWWorkItem(InvoiceDocumentPW invoiceDocument)
         {
-            base.Presenter = new InvoicePWPresenter();
-            ((InvoicePWPresenter)base.Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            InitInvoicePresenter();
             base.Presenter.Entity = invoiceDocument;
-            IView view = new InvoicePWPanel();
-            base.Presenter.View = view;
+            AttachInvoicePanel();
         }
 
         public InvoicePWWorkItem(InvoiceDocumentPWView invoiceDocumentView)
         {
-            base.Presenter = new InvoicePWPresenter();
-            ((InvoicePWPresenter)base.Presenter).SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+            InitInvoicePresenter();
             // The view row itself becomes the entity, not a loaded full document.
             base.Presenter.Entity = invoiceDocumentView;
+            AttachInvoicePanel();
+        }
+
+        /// <summary>
+        /// First step of every constructor: creates the presenter and subscribes to its save.
+        /// InputDrugs, if any, and then Entity are assigned after this call.
+        /// </summary>
+        private void InitInvoicePresenter()
+        {
+            InvoicePWPresenter presenter = new InvoicePWPresenter();
+            base.Presenter = presenter;
+            presenter.SaveComplete += new EventHandler(InvoiceWorkItem_SaveComplete);
+        }
+
+        /// <summary>
+        /// Last step of every constructor: creates the panel and assigns it as View. Call it only
+        /// after Entity is assigned.
+        /// </summary>
+        private void AttachInvoicePanel()
+        {
             IView view = new InvoicePWPanel();
             base.Presenter.View = view;
         }
